A custom tool request carries credentials, a job, shipping and recipient data, quantities, configuration data and an optional customer account, all of which may still be unset when it is sent. Today the only outcome it promises for failure is a null result, which does not say what was absent. Let whoever prepares a request state which of these inputs it needs, and let the request report which of them are still missing. A quantity list with nothing above zero counts as missing. Requests that state no needs must report nothing missing and behave as now.

The request is a bag of independently settable data. UserName, Password, RecipientInfo and Quantities are plain auto-properties, so each can still be null or empty when somebody asks for a price. The header comment lists the same set of data, and nothing around these properties says which of them a given request really depends on.

The only hint of readiness is the comment on CustomerAccountInfoExt, which says it serves to identify whether additional input is needed. That covers the account and nothing else. Meanwhile the comment on CreateCustomToolRequest tells callers to handle a missing result. Null is a poor answer there: it cannot separate an operation that was never overridden from a request that lacks a job or a recipient, if an override chooses to return null for that.

What counts as complete depends on the use. One window sets a quantity of 10 and then asks for the configurator URL, while another assigns a quantity list holding a single 0 and asks for the same URL. Neither necessarily needs a shipping address for that step. So the base class cannot hard-code one list of mandatory inputs. It needs to be told the requirement, and then it can do the comparison, because it owns the data being compared.

I therefore want a flags enum naming the shared inputs, a settable RequiredInputs property, and a GetMissingInputs method that returns the required ones that have no usable value. A combination of flags suits this better than a boolean, since the caller can tell which field to prompt for. It also beats a list of message strings, because wording and localization belong to the user interface rather than to this data class.

I considered making the requirement a protected virtual property, in line with the two virtual operations. That would let a derived type declare its needs, but not the code that prepares one particular request. A settable property serves both, since a derived constructor can assign it as well. I also considered throwing from CreateCustomToolRequest when something is absent, but that would change the documented null contract and push exceptions into callers that do not expect them.

The default matters most for compatibility. An enum property that nobody assigns holds zero, which is None, and the method masks its findings with RequiredInputs before returning. An existing request therefore reports None however empty it is. The check is also purely a query: it assigns nothing and does not touch the data provider, and neither virtual operation starts calling it. Whether an override should consult it before sending is a separate decision.

Quantities need more than a null test. A list containing only 0 is a value that calling code really assigns, and it looks like a placeholder, so treating it as a filled-in quantity would defeat the purpose. I count the input as present when at least one entry is above zero. A list of 0 and 10 then passes, because there is something to price. Rejecting every list that contains a zero would be stricter, but nothing in this class says that each entry must be positive.

Take a request that requires Job and Quantities, with a job set and Quantities holding a single 0. Under the present lines the object can offer only those raw properties, and the preparer has to inspect each one. With the new method the result is Quantities alone, value 16, even if the recipient is also null, because the recipient was not required. Change the list to 0 and 10 and the result becomes None.

Credentials are one input rather than two, since a user name without a password is of no use to a sender. With UserName set to "buyer" and Password null, a request that requires Credentials reports Credentials, value 1. Configuration data is text as well, so null and empty are treated alike. The job, shipping address, recipient and account are interfaces whose contents I do not judge here; for those, only null means missing.

Two comments should move along with this. The one on CustomerAccountInfoExt should mention the flag that marks the account as required, and the one on CreateCustomToolRequest should point to the new query, while still saying that the result may be null. The new members live on the class only. Code that holds a request through its interface will probably need that interface extended before it can use them, which can follow separately. It also has to be checked whether the single Quantity that one window sets feeds Quantities; if it does not, a request prepared that way should not require the list.

Tests should pin the default first: a small derived request with nothing filled in and nothing required returns None. After that, each flag deserves one case with its input absent and one with it present, plus a case where an absent but unrequired input stays out of the result. Quantities should be tried as null, empty, a single 0, and 0 with 10. Credentials should be tried with either half missing. A final case can require everything, fill it in step by step, and watch the flags clear down to None.

@@ -4,6 +4,8 @@
  * protected constructor fixes tool type, configuration mode and brand, and the other properties
  * can be set afterwards. Both virtual operations return null here, so a derived type, such as the
  * catalog request, overrides them to call the data provider or build a configurator URL.
+ * A request can also be told which of its inputs are required, and then reports those that
+ * are still missing.
  */
 using System.Collections.Generic;
 using MiviNor.Common;
@@ -20,6 +22,22 @@
 
 namespace MiviNor.Data
 {
+    /// <summary>
+    /// The inputs of a custom tool request that can be marked as required.
+    /// </summary>
+    [System.Flags]
+    public enum CustomToolRequestInputs
+    {
+        None = 0,
+        Credentials = 1,
+        Job = 2,
+        ShippingAddress = 4,
+        RecipientInfo = 8,
+        Quantities = 16,
+        ConfigurationData = 32,
+        CustomerAccount = 64
+    }
+
     public abstract class CustomToolRequest : ICustomToolRequest
     {
          
@@ -47,6 +65,9 @@
         
         #region New 
 
+        /// <summary>
+        /// When quantities are required, at least one of them must be above zero.
+        /// </summary>
         public List<int> Quantities { get; set; }
 
         public Enum.Brand Brand { get; private set; }
@@ -54,7 +75,7 @@
 
         /// <summary>
         /// Serves to identify if additional input is needed or not. In these cases the value is set into DefaultCustomerAccount and is used to send 
-        /// the order/quote.
+        /// the order/quote. CustomToolRequestInputs.CustomerAccount marks it as required.
         /// </summary> 
         public IJaldetiaCustomerAccountInfoExt CustomerAccountInfoExt { get; set; }
 
@@ -62,6 +83,12 @@
         public string Password { get; set; }
 
         public IRecipientInfo RecipientInfo { get; set; }
+
+        /// <summary>
+        /// The inputs this request needs before it is sent. None by default, in which case
+        /// GetMissingInputs never reports anything.
+        /// </summary>
+        public CustomToolRequestInputs RequiredInputs { get; set; }
 
         #endregion
         #endregion
@@ -80,8 +107,34 @@
         #endregion
 
         /// <summary>
+        /// Returns those of the RequiredInputs that have no usable value yet, or None when all
+        /// of them are filled in.
+        /// </summary>
+        public CustomToolRequestInputs GetMissingInputs()
+        {
+            var missing = CustomToolRequestInputs.None;
+
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+                missing |= CustomToolRequestInputs.Credentials;
+            if (Job == null)
+                missing |= CustomToolRequestInputs.Job;
+            if (ShippingAddress == null)
+                missing |= CustomToolRequestInputs.ShippingAddress;
+            if (RecipientInfo == null)
+                missing |= CustomToolRequestInputs.RecipientInfo;
+            if (Quantities == null || !Quantities.Exists(quantity => quantity > 0))
+                missing |= CustomToolRequestInputs.Quantities;
+            if (string.IsNullOrEmpty(ConfigurationData))
+                missing |= CustomToolRequestInputs.ConfigurationData;
+            if (CustomerAccountInfoExt == null)
+                missing |= CustomToolRequestInputs.CustomerAccount;
+
+            return missing & RequiredInputs;
+        }
+
+        /// <summary>
         /// Returns null unless a derived class overrides it, so callers must handle a missing
-        /// result.
+        /// result. GetMissingInputs tells beforehand which required inputs are absent.
         /// </summary>
         public virtual ICustomToolPriceAvailabilityInfo CreateCustomToolRequest()
         {
